The music and theme choice tests check that owning an item unlocks the item that was chosen, but never check that the other choices stay locked. A flag set at the wrong index, or an unlock that spreads to other items, would go unnoticed. The tests should show that owning one item unlocks only that choice.

In the music test, `Own(2)` is followed by a reload of the splash level. The test then asserts that the lock is hidden and that `icons[2]` is shown, and goes straight to the round. The theme test works the same way. Theme 3 is selected once item 7 is owned, and the test only looks at the toilet sign sprite in the round. The selector's own lock state for theme 3 is never read, neither before item 8 is owned nor after. So the tests would still pass if owning any item unlocked every choice, or if theme 3 were read from the wrong flag while the sign happened to agree.

On the music side, I add a tap to the owned splash selector right after the `icons[2]` check. With only music 2 owned, it should move to id 3 with `choice.locked` active and `MusicThemeScript.Lock` set, the same check as the first loop. Four more taps go through 4, 0 and 1 back to 2, and there the lock is hidden again. The test stays on music 2, so the round that follows still expects `musics[3]` once at full volume. Under the present lines the test never looks past music 2. With the new check, a first tap after `Own(2)` gives id 3 and locked, and the fourth tap after that gives id 2 and unlocked.

On the theme side, the tap that selects theme 3 gets a frame of its own. Then the text should read "3", and theme 3 should be locked while only item 7 is owned. After the loop, item 8 is owned and the splash selector has been added again. I keep that last `Add<themeScript>` in `choice` so that, one frame later, its text still reads "3" and its lock is hidden. That also shows the choice carries over the reload. For the unlocked case I only assert `locked.activeSelf`, as the existing checks do for theme 1 and music 2. Whether the static `Lock` is cleared is not asserted anywhere today.

The extra frame before the loop's own `Frames(1)` only delays the first reload. The comment about the passes running before and after item 8 is owned stays true.

@@ -115,6 +115,16 @@
 		Frames(1);
 		Assert.False(choice.locked.activeSelf);
 		Assert.Same(choice.icons[2], SpriteOf(choice));
+		// Owning music 2 leaves music 3 locked.
+		Tap(choice);
+		Frames(1);
+		Assert.Equal(3, MusicThemeScript.id);
+		Assert.True(choice.locked.activeSelf && MusicThemeScript.Lock);
+		// Four more taps wrap back to music 2, which is unlocked again.
+		for (int i = 0; i < 4; i++) Tap(choice);
+		Frames(1);
+		Assert.Equal(2, MusicThemeScript.id);
+		Assert.False(choice.locked.activeSelf);
 		Application.LoadLevel("BarTapMainTest");
 		round = Add<playSound>();
 		Frames(1);
@@ -163,6 +173,10 @@
 		}
 		// Theme 3 shows its toilet sign only once it is owned.
 		Tap(choice);
+		Frames(1);
+		// Owning item 7 leaves theme 3 locked.
+		Assert.Equal("3", choice.GetComponent<TextMesh>().text);
+		Assert.True(choice.locked.activeSelf && themeScript.Lock);
 		// The first pass runs before item 8 is owned, and the second pass runs after it.
 		for (int owned = 0; owned <= 1; owned++) {
 			Frames(1);
@@ -172,7 +186,11 @@
 			Assert.Same(sign.sprites[owned], SpriteOf(sign));
 			Own(8);
 			Application.LoadLevel("BarTapSplashScreen");
-			Add<themeScript>(typeof(TextMesh));
+			choice = Add<themeScript>(typeof(TextMesh));
 		}
+		Frames(1);
+		// Once item 8 is owned, the carried choice of theme 3 is no longer locked.
+		Assert.Equal("3", choice.GetComponent<TextMesh>().text);
+		Assert.False(choice.locked.activeSelf);
 	}
 }
